The boundaries database is copied to the Personal folder only when no copy exists there. Once it is installed, a newer bundled BoundariesCoords.db shipped with an app update is never used, and the map keeps drawing the old plate boundaries for good. A maintainer needs a way to declare that the bundled database has changed, so that existing installs replace their local copy once on the next start. A fresh install must behave as it does now, and a copy that fails part-way must never leave an old file that counts as current.

Today `EnsureDatabase` opens the bundled asset, checks `File.Exists(databasePath)`, and returns at once if the file is there. Only when the file is missing does it create it, copy the stream into it, and delete it again if the copy throws. The doc comment says so plainly: "An existing file is never replaced, so a changed bundled database is not picked up." This is the gap. The file in the Personal folder outlives app updates, so a corrected or extended boundary set in a new build never reaches anyone who has run the app before.

The program needs to know whether the local file came from the bundle it is running with. The existence check cannot tell it that. Something has to record which bundle produced the local copy, and the code has to compare that record with the bundle at hand.

I want this to stay an explicit option for the maintainer, not a guess. So I add a `DatabaseVersion` constant, starting at 1, and a small marker file next to the database, named like the database path plus a `.version` suffix. The marker holds the version number as text. When a new BoundariesCoords.db is bundled, the maintainer raises the constant, and each install replaces its copy exactly once.

I considered other signals the code itself suggests. Comparing lengths needs `Length` on the asset stream, and Android asset streams probably do not support it reliably. Hashing means reading the whole asset on every start, which also takes away the cheap early return. Comparing timestamps does not work either, because the asset has no meaningful modification time. I also ruled out a version table inside the database. That would change the stored format, and the file has to be opened with SQLite before anyone knows whether it is stale. A plain sidecar file with a constant is cheap and deterministic, and it leaves the database format alone.

Reading the marker goes in a helper, `ReadInstalledVersion`. It returns 0 when the marker is missing, cannot be read, or does not parse as an integer. The early return becomes `File.Exists(databasePath) && ReadInstalledVersion() == DatabaseVersion`. I use equality rather than `>=` so that the local copy always matches the bundle that ships with the running build. If an older build is reinstalled over a newer one, the older bundle is copied back, and that copy agrees with the code reading it.

When the early return is not taken and a file exists, that file came from an older bundle or from before versions were recorded. It has to go. Order matters here. I delete the marker first, then the database, and only then copy. The existing `catch` around `CopyTo` already deletes the partial database and rethrows. Because the marker is already gone at that point, a failed copy leaves neither file, and the next run simply copies again, as the current comment promises. The marker is written only after `databaseFileStream.Close()` has succeeded. If writing the marker itself fails, the next run sees version 0 and copies again, which is harmless.

The deletions can throw, for example if the file is locked. I wrap them so that `resourceStream` is closed before the exception propagates. `EnsureDatabase` is public, so a caller could run it after layers have already been cached. When the file is really replaced, I also reset `myLayers` to null, so the cache never holds layers read from a file that no longer exists. Inside `GetPolyLinesFromDatabase` this cannot matter, because `EnsureDatabase` only runs there when the cache is already null. It keeps the public method honest, though.

Here are two concrete runs with `DatabaseVersion` at 1. First, an existing install that has the database but no marker. The present lines see the file, close the stream and return, so the old boundaries stay forever. Under the new lines, `ReadInstalledVersion()` finds no marker and returns 0. Since 0 is not 1, the marker delete is a no-op, the old database is deleted and the bundle is copied, and a marker containing "1" is written. Second, the next start on that device. The file exists and the marker reads 1, so the method closes the stream and returns exactly as it does today. On a fresh install nothing exists, nothing is deleted, the copy runs as before, and the marker is written afterwards.

Callers will notice one thing. On the first start after this ships, every existing install copies the database once more, because no install has a marker yet. The copy is the same bundled file the app already carries, so the layers returned to the map are unchanged. `GetPolyLinesFromDatabase()` keeps its signature, and the map fragment's `foreach` over it compiles and behaves as before. A failure while replacing the file now reaches the caller of `GetPolyLinesFromDatabase`, as a copy failure already does, because `EnsureDatabase` sits outside the try. I update that comment to say "copy or replacement failure".

The comments that become false need fixing. The file header says the database is copied "once", and the `EnsureDatabase` summary says an existing file is never replaced. Both now describe the version rule instead. The "A copy that fails part-way leaves no file" comment stays true, since the marker is deleted before the copy.

A test should pin several things down. With no marker and an existing file, the database is replaced and the marker reads the constant. With a matching marker, the file is left untouched: same length and same write time. A marker holding garbage text is treated as 0 and triggers a copy. A marker holding a higher number than the constant also triggers a copy. A copy that throws leaves neither the database nor the marker behind. Finally, after a replacement through the public `EnsureDatabase`, the next `GetPolyLinesFromDatabase` call reloads from the new file and does not return the stale cache.

One limit remains on purpose. Forgetting to raise the constant when the bundle changes still leaves installs on the old copy. That is the price of not hashing the asset on every start, and the new comment next to the constant says to raise it whenever a new BoundariesCoords.db is bundled, so the next person who replaces the bundled file sees it.

@@ -1,5 +1,6 @@
 /*
- * Copies the bundled BoundariesCoords.db to the Personal folder once and rebuilds its contents as
+ * Copies the bundled BoundariesCoords.db to the Personal folder, again whenever DatabaseVersion is
+ * raised, and rebuilds its contents as
  * OzQuake.MyLayer objects. Each layer gets its MyLine rows, and each line is refilled point by
  * point from its MyPoint rows. The resulting layer list is cached in a static field, and later
  * calls return it without touching the database.
@@ -15,6 +16,12 @@
     {
         const string DatabaseName = "BoundariesCoords.db";
         /// <summary>
+        /// Version of the bundled database. Raise it whenever a new BoundariesCoords.db is bundled;
+        /// installs whose local copy carries another version replace it once on the next start.
+        /// </summary>
+        const int DatabaseVersion = 1;
+        const string VersionSuffix = ".version";
+        /// <summary>
         /// The cached layers: null until a load succeeds, and reset to null when a load fails.
         /// </summary>
         static List<OzQuake.MyLayer> myLayers;
@@ -25,18 +32,54 @@
             return documentsPath + "/" + DatabaseName;
         }
 
+        static string GetVersionPath()
+        {
+            return GetDatabasePath() + VersionSuffix;
+        }
+
         /// <summary>
-        /// An existing file is never replaced, so a changed bundled database is not picked up.
+        /// Returns the version recorded for the local copy, or 0 when there is no readable marker.
+        /// </summary>
+        static int ReadInstalledVersion()
+        {
+            var versionPath = GetVersionPath();
+            if (!File.Exists(versionPath))
+                return 0;
+            string text;
+            try { text = File.ReadAllText(versionPath); }
+            catch (IOException) { return 0; }
+            int version;
+            if (!int.TryParse(text.Trim(), out version))
+                return 0;
+            return version;
+        }
+
+        /// <summary>
+        /// An existing file is kept only while its recorded version equals DatabaseVersion; a copy
+        /// from another bundle, or one made before versions were recorded, is replaced.
         /// </summary>
         public static void EnsureDatabase()
         {
             var resourceStream = AssetsHelper.Assets.Open(DatabaseName);
             
             var databasePath = GetDatabasePath();
-            if (File.Exists(databasePath))
+            if (File.Exists(databasePath) && ReadInstalledVersion() == DatabaseVersion)
             {
                resourceStream.Close();
                return;                
+            }
+            // A file still present here is out of date. The marker goes first, so a failure below
+            // never leaves the old file labelled as current.
+            if (File.Exists(databasePath))
+            {
+                try
+                {
+                    File.Delete(GetVersionPath());
+                    File.Delete(databasePath);
+                }
+                catch { resourceStream.Close(); throw; }
+                // Layers read from the replaced file no longer match it.
+                myLayers = null;
             }
             if (!File.Exists(databasePath))
             {
@@ -45,6 +88,8 @@
                 try { resourceStream.CopyTo(databaseFileStream); }
                 catch { databaseFileStream.Close(); File.Delete(databasePath); throw; }
                 if (databaseFileStream != null) databaseFileStream.Close();
+                // Written only after a complete copy; a missing marker makes the next run copy again.
+                File.WriteAllText(GetVersionPath(), DatabaseVersion.ToString());
             }
             if (resourceStream != null) resourceStream.Close();
         }
@@ -57,7 +102,7 @@
             if (myLayers != null)
                 return myLayers;
             
-            // Sits outside the try, so a copy failure reaches the caller instead of producing an
+            // Sits outside the try, so a copy or replacement failure reaches the caller instead of producing an
             // empty list.
             EnsureDatabase();
             DateTime start = DateTime.Now;
